Clicking an email card should bring up the newest message of its conversation. Today only that single newest message is tried. If it can no longer be opened, for example because it was deleted or moved, the user is dropped straight to the task item, even when the message just before it would open fine.

The card should instead open the newest message that still opens, looking back over at most five, and fall back to the task item only when none does. An error on one message should be logged for that message and not end the search.

OpenLatestThreadMessage reads the conversation, drops entries that are null or have no EntryId, sorts the rest by SentAt descending and takes the first. That one message gets one call to OpenMessage. If the call returns true the method is done; if it returns false, nothing else from the conversation is considered and the method goes on to OpenCardInOutlook. The cause is simply that FirstOrDefault throws away every other candidate before anyone knows whether the first one works.

The EntryId filter does not help here. It only says that an identifier was present when the conversation was read, not that a message can still be opened by it. A reply that has been deleted or moved to another store is the likely case: it probably still has an identifier, and OpenMessage declines it. The user asked for the conversation and gets the task item, while a perfectly readable message sits one step further down the same sorted list.

Take a conversation with messages sent at 09:00, 10:00 and 11:00, where the 11:00 one no longer opens. Under the present lines, latest is the 11:00 message, OpenMessage returns false, and the task item opens. Under the new lines the 11:00 message is tried first and refused, then the 10:00 message is tried, opens, and the method returns. When the 11:00 message does open, the loop returns on its first pass, so the ordinary click makes the same single call to OpenMessage as before.

I keep the existing filter and ordering and walk the result in order. Asking the conversation for a message that is known to be openable would be neater, but nothing in these lines offers such a check; the boolean from OpenMessage is the only answer there is, and it is already what the method trusts. Walking in descending SentAt order also keeps the meaning of the method's name: it is the latest message that can be had. The name and signature stay, because the card menu code calls OpenLatestThreadMessage(card).

The search needs a limit. Each attempt probably goes through Outlook and runs under the wait cursor, so a long conversation whose store has gone away should not be tried from end to end. Five attempts covers a few stray replies and still ends soon. With eight messages of which the newest five are refused, the sixth is never tried and the task item opens, even if that sixth message would have worked. That is a deliberate trade, and the summary comment points to the limit so it does not surprise the next reader.

Exceptions need separate care. At present a throw from OpenMessage leaves the try block for the catch, which would also cut the new loop short on its first bad message. So each attempt goes through a small helper that catches, logs and reports false, and the loop carries on. The log text for that case speaks of a message in the conversation, since it may no longer be the newest one. The outer catch remains for a failure while reading or sorting. One oddity carries over: if OpenMessage were to throw after already showing its window, a second item would open too, much as the task item probably does today.

The helper takes the attempt as a Func of bool, so the loop passes the same OpenMessage call with the same two arguments as now. The null case also needs attention: ReadConversation can yield null, the conditional chain then yields null, and a foreach over null would throw. An explicit check keeps that path quiet, and both a null and an empty conversation end at the task item.

Tests should pin down the order and the stopping point: newest opens, and only one attempt is made; newest returns false, and the second is opened without the task item; newest throws, and the second is still tried; five refusals, and the task item opens with no sixth attempt; and a null conversation goes directly to the task item. Planner.Singleton makes this awkward to isolate, so a manual check with a deleted reply is probably the practical first step.

@@ -12,6 +12,12 @@
         /// <summary>A click this soon after the pop-up closed is taken as the click that closed it.</summary>
         private static readonly TimeSpan ThreadCloseClickWindow = TimeSpan.FromMilliseconds(400);
 
+        /// <summary>
+        /// How many messages of a conversation, newest first, a card tries to open before it
+        /// settles for the task item.
+        /// </summary>
+        private const int ThreadOpenAttempts = 5;
+
         /// <summary>The task whose thread the open pop-up shows; null while it is closed.</summary>
         private string ThreadPopupTaskId =>
             ThreadPopup != null && ThreadPopup.IsOpen ? (ThreadPopupHost?.Content as ThreadViewModel)?.Task?.Id : null;
@@ -23,8 +29,9 @@
             && DateTime.UtcNow - _threadClosedAtUtc < ThreadCloseClickWindow;
 
         /// <summary>
-        /// An email card opens the newest message of its conversation; with no conversation to
-        /// read, the task item itself is opened.
+        /// An email card opens the newest message of its conversation that can still be opened,
+        /// looking back over at most <see cref="ThreadOpenAttempts"/> messages; with no
+        /// conversation to read, or none of those opening, the task item itself is opened.
         /// </summary>
         private void OpenLatestThreadMessage(TaskCardViewModel card)
         {
@@ -34,11 +41,19 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                var latest = planner.ReadConversation(card.Source)?
+                var candidates = planner.ReadConversation(card.Source)?
                     .Where(m => m != null && !string.IsNullOrEmpty(m.EntryId))
                     .OrderByDescending(m => m.SentAt)
-                    .FirstOrDefault();
-                if (latest != null && planner.OpenMessage(latest.EntryId, latest.StoreId)) return;
+                    .Take(ThreadOpenAttempts);
+                if (candidates != null)
+                {
+                    foreach (var message in candidates)
+                    {
+                        if (TryOpenThreadMessage(
+                            () => planner.OpenMessage(message.EntryId, message.StoreId),
+                            card.Source.Title)) return;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -49,6 +64,20 @@
                 Mouse.OverrideCursor = null;
             }
             OpenCardInOutlook(card);
+        }
+
+        /// <summary>One attempt at opening a message; an error is logged and counts as not opened.</summary>
+        private static bool TryOpenThreadMessage(Func<bool> open, string title)
+        {
+            try
+            {
+                return open();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Could not open a message in the conversation of '{title}'.", ex);
+                return false;
+            }
         }
 
         /// <summary>Show all adds the rest of the thread.</summary>
